A level can end as a win and a loss at once. If the player's HP reaches zero while the victory sequence is waiting, the defeat sequence still starts. If the last enemy or girl is cleared after the player has died, the victory sequence still starts. Both windows then appear, and the victory branch still adds the earned money and marks the level as completed, even though the player died. Whichever outcome happens first should decide the level. The other should be ignored for the rest of the scene, so that a dead player is never credited with a win.

Two coroutines end a level, and each has its own guard flag. Victory sets `won` and returns early if `won` is already set. Defeat sets `defeated`, and Update only starts it while `defeated` is false. Neither path looks at the other's flag, so each one stops repeats of itself but nothing stops the two from running together.

The timing makes overlap likely, not just possible. Both sequences wait 7 seconds before showing their window. Defeat then waits another 5 seconds, and Victory waits 10, before loading "Menu". That leaves a window of several seconds in which the other outcome can start.

Take a player who dies at t=0. Update starts Defeat, and `defeated` becomes true. At t=3 the last enemy is removed, enemiesNumber reaches 0 and checkEnemiesNumber starts Victory. `won` is still false, so it runs. At t=7 the defeat window shows, and at t=10 the victory window shows as well. At that same moment "AllMoney" grows by currentMoney and "CompletedLevels" may be raised to LevelNumber. At t=12 Defeat loads the menu, with the reward already saved.

The reverse order also goes wrong. Victory starts at t=0. If the player is killed at t=2, Update sees PlayerHP at or below 0 with `defeated` still false and starts Defeat. The victory window shows at t=7 and the defeat window at t=9, one on top of the other.

The fix is to treat the level as finished once either flag is set, with first one wins. I considered a single shared flag that replaces both. But `won` and `defeated` each carry meaning, and Defeat is public, so it may probably be started directly from elsewhere. Keeping both fields and adding a read-only `LevelFinished` property that combines them changes the least. Update starts Defeat only when the level is not finished. Victory bails out when the level is finished. Defeat itself also returns at once when the level is already finished, so a direct `StartCoroutine(Defeat())` after a win, or a second one after a loss, no longer runs a second sequence.

One side effect matters. Before, starting Defeat from outside a second time re-ran the whole sequence. Now it does nothing. I think that is the intended meaning of the flag, and Update already treated `defeated` that way.

I also considered rechecking the other flag after Victory's first wait, so a death during the wait could still turn into a loss. With the Update guard in place, Defeat can no longer start once `won` is set, so a recheck would never fire. I keep the simpler first-wins rule instead. The comments beside Update and checkEnemiesNumber currently describe each guard as covering only its own repeats, so both need rewording to say the other outcome is blocked as well.

With the change, the first example runs Defeat only. At t=3 Victory sees `defeated` set and returns, so no victory window appears and "AllMoney" and "CompletedLevels" stay unchanged. In the second example, Update skips Defeat because `won` is set, and only the victory window shows.

A test should cover four cases. Starting Victory after Defeat leaves the saved prefs unchanged. Zero HP after a win never activates defeatWindow. A second direct Defeat start yields nothing. Repeated check calls still start at most one Victory.

@@ -30,6 +30,13 @@
     private ThirdPersonCharacter character;
     private bool defeated;
     private bool won;
+
+    // Victory and Defeat are mutually exclusive: whichever starts first decides how the level ends,
+    // and the other is ignored for the rest of the scene.
+    private bool LevelFinished
+    {
+        get { return defeated || won; }
+    }
 
     private InterstitialAd interstitial;
 
@@ -67,8 +74,8 @@
         currentMoneyText.text = character.currentMoney.ToString();
 
         // Defeat sets the defeated flag before its first yield, so it starts only once even though
-        // Update keeps seeing HP at or below zero.
-        if (character.PlayerHP <= 0 && !defeated)
+        // Update keeps seeing HP at or below zero. It also never starts once the level is won.
+        if (character.PlayerHP <= 0 && !LevelFinished)
         {
             StartCoroutine(Defeat());
         }
@@ -76,7 +83,8 @@
 
     public void checkEnemiesNumber()
     {
-        // Zero or fewer enemies starts Victory; its won flag keeps repeated calls from stacking.
+        // Zero or fewer enemies starts Victory; it ignores repeated calls and calls made after the
+        // player has already been defeated.
         if (enemiesNumber <= 0)
         {
             StartCoroutine(Victory());
@@ -127,7 +135,7 @@
 
     private System.Collections.IEnumerator Victory()
     {
-        if (won)
+        if (LevelFinished)
             yield break;
         won = true;
         RequestInterstitial();
@@ -148,6 +156,8 @@
 
     public System.Collections.IEnumerator Defeat()
     {
+        if (LevelFinished)
+            yield break;
         defeated = true;
         RequestInterstitial();
         yield return new WaitForSeconds(7f);
